Clients that read the rent request info have to guess which parts of it are filled in. A missing car, rent period, service list or address each shows up as a different placeholder, and everyone must also work out the rent length and price difference alone.

The response should state plainly whether a car, contracts, a valid rent period, a delivery address and a return address are present. It should also give the number of services, the rent length in hours and in started days, and the percentage by which the current price differs from the price list. Existing fields must keep their names and values.

The class carries the state of a rent request to outside consumers, and it expresses "nothing here" in several ways. AutoId is a plain long, so an untouched object has 0. RentToTime starts as DateTime2.MinSystemDate, a placeholder date. ServicesList has no initialiser and is null until somebody assigns it, and both address properties behave the same way. ContractIds, by contrast, starts as an empty list. A reader of the response needs to know all of these conventions before it can show even a simple card for a request.

The AutoId case is the most awkward one. The code that fills this object writes -1 when the contract has no car, while an object that never gets contract data keeps 0. So there are two values for the same fact, and nothing beside the property says so. I want that documented next to the property, and I want a flag that treats both the same way: HasAuto is true only for an identifier above zero. That assumes real identifiers are positive, which is probably so given that -1 serves as the absent value.

The natural place for these answers is the object itself, because each one depends only on values it already holds. I could compute them where the object is filled, but then every new property would need a setter and could drift away from its source whenever someone assigns a date or a list later. Get-only properties always follow the current values. Json.NET writes public get-only properties by default, so they reach the response without further work, and when such JSON is read back into the class the computed ones are simply not assigned.

Another option is to make the existing properties nullable, so that a missing date becomes null instead of a placeholder. That would be cleaner in a new contract, but here it changes what current consumers receive and breaks those that parse a plain date or number. I leave the existing properties exactly as they are and put the explicit answers beside them. The response grows by nine fields. A consumer that rejects unknown fields would notice, and that still has to be checked with whoever reads this API strictly.

For the rent period I need one definition that the length calculations share. HasRentPeriod asks that RentFromTime be later than DateTime2.MinSystemDate and that RentToTime be later than RentFromTime. The second condition also covers an end date left at its placeholder and a reversed pair of dates. The filling code converts both dates to universal time, which may shift a placeholder by the zone offset. Two placeholders should normally shift equally, so the end is still not later than the start and the period is still reported as absent.

The length comes in two forms because they answer different questions. RentHours is the exact elapsed time, and RentDays counts started days, so a part of a day is a whole one. Both are nullable and give null without a valid period, since zero would read like a real but empty rent. I compute RentDays on ticks with integer division instead of rounding TotalDays up. TotalDays is a double, and a value a hair above a whole number would turn an exact three-day rent into four.

Take a rent from 10 March 09:00 to 13 March 09:00. Today the consumer gets just the two timestamps and has to subtract them and choose a rounding rule. With the new properties HasRentPeriod is true, RentHours is 72 and RentDays is 3. If the end moves to 10:00 on the same day, RentHours is 73 and RentDays becomes 4. For an object whose dates were never assigned, HasRentPeriod is false and both lengths are null, while RentToTime still holds its placeholder.

The prices need the same care. CurrentPrice and BasePrice are both doubles, and the filling code can put a custom price into CurrentPrice, so the gap between them is worth showing. With BasePrice 2000 and CurrentPrice 1700, PriceDeviationPercent gives -15; the sign says that the client pays less than the price list. When BasePrice is zero or below there is nothing to compare with, so the result is null and no division takes place. A CurrentPrice of 0 against a positive base gives -100, which is the honest arithmetic answer.

The remaining answers are small. HasContracts checks for a null list as well as an empty one, because ContractIds has a public setter and its initialiser is no guarantee. ServicesCount gives 0 for a null ServicesList, and ServicesList itself stays null as before, so nobody who tests it for null is surprised. HasDeliveryAddress and HasReturnAddress only say whether an address object is present. I do not judge whether its contents are complete, because that is a question for AddressDto.

The new properties carry no JsonProperty attribute, in line with the rent and price properties around them, so they follow whatever naming the serializer applies to those neighbours. The two addresses also get short summaries, because their flags refer to them and the difference between delivery and return should be readable in one place.

A test should pin down the borders. AutoId of 0 and -1 both give a false HasAuto, and 1 gives true. Equal dates and reversed dates give no period, exactly 24 hours gives one day, and 24 hours plus one tick gives two. A zero BasePrice gives a null deviation. One serialization test should confirm that a fresh object still writes its old fields with the same values and that the computed ones appear next to them.

@@ -52,11 +52,22 @@
         /// </summary>
         [JsonProperty("RequestWorkingState")]
         public RequestWorkingState RequestWorkingState { get; set; }
+        /// <summary>
+        /// Идентификатор автомобиля (0 или -1, если автомобиль не назначен)
+        /// </summary>
         public long AutoId { get; set; }
+        /// <summary>
+        /// Признак того, что автомобиль назначен
+        /// </summary>
+        public bool HasAuto => AutoId > 0;
         /// <summary>
         /// Список идентификаторов договоров
         /// </summary>
         public List<long> ContractIds { get; set; } = new List<long>();
+        /// <summary>
+        /// Признак наличия договоров по заявке
+        /// </summary>
+        public bool HasContracts => ContractIds != null && ContractIds.Count > 0;
         /// <summary>
         /// Дата время начала проката
         /// </summary>
@@ -65,6 +76,31 @@
         /// Дата время окончания проката
         /// </summary>
         public DateTime RentToTime { get; set; } = DateTime2.MinSystemDate;
+        /// <summary>
+        /// Признак того, что период проката задан:
+        /// дата начала заполнена, и дата окончания позже даты начала
+        /// </summary>
+        public bool HasRentPeriod => RentFromTime > DateTime2.MinSystemDate && RentToTime > RentFromTime;
+        /// <summary>
+        /// Длительность проката в часах (null, если период не задан)
+        /// </summary>
+        public double? RentHours => HasRentPeriod ? (RentToTime - RentFromTime).TotalHours : (double?)null;
+        /// <summary>
+        /// Количество суток проката, неполные сутки считаются как целые (null, если период не задан)
+        /// </summary>
+        public int? RentDays
+        {
+            get
+            {
+                if (!HasRentPeriod)
+                {
+                    return null;
+                }
+                // Целочисленное деление, чтобы ровные сутки не округлились вверх из-за погрешности double
+                var ticks = (RentToTime - RentFromTime).Ticks;
+                return (int)((ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+            }
+        }
         #region Расчет
         /// <summary>
         /// Стоимость проката
@@ -89,17 +125,50 @@
         /// </summary>
         public double BasePrice { get; set; }
         /// <summary>
+        /// Отклонение текущей цены от цены по прайсам в процентах,
+        /// отрицательное, если текущая цена ниже (null, если цены по прайсам нет)
+        /// </summary>
+        public double? PriceDeviationPercent
+        {
+            get
+            {
+                if (BasePrice <= 0)
+                {
+                    return null;
+                }
+                return Math.Round((CurrentPrice - BasePrice) / BasePrice * 100, 2);
+            }
+        }
+        /// <summary>
         /// Список доп услуг
         /// </summary>
         public List<ServicePriceItem> ServicesList { get; set; }
+        /// <summary>
+        /// Количество доп услуг (0, если список не заполнен)
+        /// </summary>
+        public int ServicesCount => ServicesList?.Count ?? 0;
         #endregion
         #region Точки проката
         /// <summary>
         /// Территория использования
         /// </summary>
         public string AllowedLocation { get; set; }
+        /// <summary>
+        /// Адрес подачи автомобиля (null, если не задан)
+        /// </summary>
         public AddressDto DeliveryAddress { get; set; }
+        /// <summary>
+        /// Признак того, что адрес подачи задан
+        /// </summary>
+        public bool HasDeliveryAddress => DeliveryAddress != null;
+        /// <summary>
+        /// Адрес возврата автомобиля (null, если не задан)
+        /// </summary>
         public AddressDto ReturnAddress { get; set; }
+        /// <summary>
+        /// Признак того, что адрес возврата задан
+        /// </summary>
+        public bool HasReturnAddress => ReturnAddress != null;
         public long FilialId { get; set; }
         #endregion
     }
